The keyboard handling on the staff roles page states its conditions in several styles at once. The save-key branches mix bare flags, negated flags and property patterns, one of them half in each form. The Enter and Escape checks each spell the same kind of key test differently, and two handlers copy the model into a local only to null-check it. Please settle on one declarative style, so that which page state leads to which action can be read and compared at a glance. Shortcuts, their precedence and what counts as handled must stay exactly as today.

The handlers on this page mostly answer one question: given this key and this state of the model, what should happen. The answers are correct today, but the conditions are written in whichever form came to hand. In the save-key chain the first test is a bare flag, the second is three flags joined with && and one negation, and the third is a property pattern on model with a separate negated IsAnyDialogOpen hanging off the end. The last two both require that no dialog is open, yet they say it in different positions of differently shaped expressions.

That matters because these conditions are the substance of the code. Anyone adding a further save target has to compare the branches and see which states overlap, and the mixed notation makes that harder than it should be. The limits condition shows the awkwardness best: a reader who takes the braces to be the whole requirement misses that an open dialog also rules it out.

The key tests have the same drift. The Enter test uses is with constants on two separate member accesses, while the Escape test uses a bare flag and two negative comparisons joined with ||. Both are asking whether the event is a particular unmodified key. The model lookup varies as well: OnModelChanged and OnPreviewKeyDown assign a local and test it for null, whereas the bubbling handler already gets a non-null model with a single pattern in its guard.

I settle on property patterns, because the file already leans on them and they describe state instead of computing it. The save chain becomes a switch over model with three cases: IsNewOpen true; IsRole true with IsAnyDialogOpen false and CanSaveRole true; and IsList, ShowsLimitsSave and CanSaveLimits true with IsAnyDialogOpen false. Each case then carries its full requirement inside one pair of braces. The Enter block takes the same shape, with one case for IsSaveOpen and one for IsInUseOpen.

I considered only moving the stray IsAnyDialogOpen test into the existing pattern and leaving the if chain alone. That repairs the oddest line but keeps three notations side by side. Pulling the conditions out into named boolean helpers is another route, but it moves the states away from the actions they select, and the side-by-side view is exactly what I want. Deciding the action inside the view model would be a larger redesign, and nothing here calls for it.

Order is the part that must not slip. Switch cases are tried from top to bottom, so the New dialog stays first, as the comment above it demands. Take a model with IsNewOpen, IsRole and CanSaveRole all true when the save key arrives. The present chain stops at its first test and starts MakeRoleAsync; the new switch matches its first case and starts MakeRoleAsync too, never reaching BeginSave. With IsNewOpen false, IsRole and CanSaveRole true and IsAnyDialogOpen true, the second condition fails in both forms. If IsList is true as well, the third still fails on the open dialog, so nothing is started.

I leave out a default case on purpose. When no state matches, the chain falls through to the return today, and a switch statement without a match does the same. The event has already been marked handled just above, so the save key is still swallowed when there is nothing to save. In the Enter block the opposite holds: Handled is set inside each case and not before the switch, so an Enter with neither dialog open stays unhandled, as the comment there says.

For the Escape guard I have to negate the whole pattern, not its parts. The handler should leave early unless the event is unhandled, is Escape and has no modifiers, so the test becomes e is not a pattern with Handled false, Key Escape and KeyModifiers None. Shift+Escape shows the equivalence: today the Handled flag and the key comparison are false and the modifier comparison is true, so the method returns; under the new guard the modifier part fails to match, the negation is true, and it returns as well. A plain, unhandled Escape passes the key test in both versions and goes on to the model check.

One subtle difference is that the compiler may read pattern properties in a different order, or reuse a value it has already read for a later case. That is harmless as long as the getters on the view model are plain state without side effects, which they probably are, though a quick look at IsAnyDialogOpen and CanSaveRole is worthwhile. All the flags are already used as plain booleans, so matching them against true and false brings in no third state.

Nothing outside these handlers has to move. The handler signatures are untouched, and the application host, which constructs this view for its staff screens, is unaffected. Tests should pin down the precedence: the save key with the New dialog open over a savable role, the save key blocked by another dialog, Enter with both IsSaveOpen and IsInUseOpen true going to ConfirmSaveAsync, and Enter with neither open left unhandled. A modified Escape and an already handled Escape are worth a case each, since that guard is where a misplaced negation would hide.

@@ -64,8 +64,7 @@
 
     void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        var model = Model;
-        if (model is null)
+        if (Model is not { } model)
         {
             return;
         }
@@ -81,8 +80,7 @@
 
     void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
-        var model = Model;
-        if (model is null)
+        if (Model is not { } model)
         {
             return;
         }
@@ -102,18 +100,18 @@
             e.Handled = true;
             // The New dialog is checked first, so while it is open the save key creates the new
             // role rather than saving the role behind it.
-            if (model.IsNewOpen)
+            switch (model)
             {
-                Observe(model.MakeRoleAsync());
-            }
-            else if (model.IsRole && !model.IsAnyDialogOpen && model.CanSaveRole)
-            {
-                model.BeginSave();
-            }
-            else if (model is { IsList: true, ShowsLimitsSave: true, CanSaveLimits: true }
-                && !model.IsAnyDialogOpen)
-            {
-                Observe(model.SaveLimitsAsync());
+                case { IsNewOpen: true }:
+                    Observe(model.MakeRoleAsync());
+                    break;
+                case { IsRole: true, IsAnyDialogOpen: false, CanSaveRole: true }:
+                    model.BeginSave();
+                    break;
+                case { IsList: true, IsAnyDialogOpen: false, ShowsLimitsSave: true,
+                    CanSaveLimits: true }:
+                    Observe(model.SaveLimitsAsync());
+                    break;
             }
             return;
         }
@@ -125,19 +123,20 @@
             return;
         }
         // Enter confirms the top dialog unless a focused control owns the Enter.
-        if (e.Key is Key.Enter && e.KeyModifiers is KeyModifiers.None && !BelongsToFocus(e))
+        if (e is { Key: Key.Enter, KeyModifiers: KeyModifiers.None } && !BelongsToFocus(e))
         {
             // A pending save confirmation takes precedence over the in-use notice; with neither
             // open, Enter stays unhandled.
-            if (model.IsSaveOpen)
+            switch (model)
             {
-                e.Handled = true;
-                Observe(model.ConfirmSaveAsync());
-            }
-            else if (model.IsInUseOpen)
-            {
-                e.Handled = true;
-                model.CloseDialog();
+                case { IsSaveOpen: true }:
+                    e.Handled = true;
+                    Observe(model.ConfirmSaveAsync());
+                    break;
+                case { IsInUseOpen: true }:
+                    e.Handled = true;
+                    model.CloseDialog();
+                    break;
             }
         }
     }
@@ -153,7 +152,7 @@
 
     void OnKeyDownBubbled(object? sender, KeyEventArgs e)
     {
-        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None
+        if (e is not { Handled: false, Key: Key.Escape, KeyModifiers: KeyModifiers.None }
             || Model is not { } model)
         {
             return;
